Taking the offer to read a profile under its own country's national annex overwrites both the annex and its version in the design code, and nothing records what was there before. Someone who accepts to compare results has to remember the old version and pick it again by hand. An accepted offer should be reversible: it should be able to put back exactly the annex and version it replaced, leave every other design setting as it now stands, and do nothing if the annex or version has been changed since. The offer itself, its texts and its dismissal stay as they are. Only the model is wanted here, not a button.

Accepting the offer goes through `AppliedTo`, which returns the given design code with `NationalAnnexCode` set to the offered annex's country code and `NationalAnnexVersionCode` set to that annex's default version. That is right for going forward, but it loses information. The returned state has no trace of the previous pair, and the offer holds the annex it proposes, with the previous annex's code merely a part of its dismissal key and no member for the previous version. A caller can go back only if it happened to save the earlier state itself.

Take the pair the dismissal comment uses, a profile from A in a section governed by B, and say the version in force is "B-1" while A's default is "A-2". Today `AppliedTo` on (B, "B-1") gives (A, "A-2"), and "B-1" is gone. Picking B again by hand restores the country but not necessarily the version, and the version matters, because it decides which edition the section is read under.

The offer cannot simply be consulted afterwards either. Once its annex governs the profile there is no offer to make, so whatever follows the current section sees the offer disappear at the very moment an undo becomes useful. The way back therefore has to be an object of its own that outlives the offer. I add `Accept`, which returns an `AcceptedAnnexOffer` holding the offer, the design code before and the design code after. The after state comes from `AppliedTo`, so there is still only one definition of what taking the offer means.

The obvious alternative is to store the replaced annex and version on `ProfileAnnexOffer` when it is built. I decide against it for two reasons. New required members would break any other place that constructs the record, and because it is a record, extra data would take part in its equality and could make an otherwise identical offer count as a new one. The view model builds the offer from each geometry and design-code state and the view watches it, so I prefer to leave its shape alone. Capturing at acceptance is also more exact, since it records the very design code the offer is applied to.

Undo must not turn back more than the offer did. Restoring the whole earlier state would be simpler, but any other design setting altered in the meantime would be silently lost. So `Undo` takes the current design code and replaces only the two annex members with the values from `Before`. In the example, undoing on (A, "A-2") gives (B, "B-1"), with everything else as `current` has it.

It must not trample a later choice either. If the user has since moved to (A, "A-1") or to a third country, going back to B would discard a deliberate decision. `CanUndo` therefore asks that both the annex and the version are still those of `After`, and `Undo` returns `current` untouched otherwise. A second undo falls out of the same rule: after the first one the annex is B, which no longer matches, so nothing happens. An annex with no default version applies a null version code, and null compares equal to null, so that case can be undone as well. The check looks at state and not history, so someone who leaves (A, "A-2") and returns to it by hand can undo again, which seems harmless.

Undoing has one visible consequence. The section is back under B with the same profile, so the same offer applies again. That is honest, but a caller may want to treat an undo as a refusal. The dismissal key is built from the same pair and so still fits, which is why the accepted record exposes `Offer`. I state this in a comment and leave the decision to the caller.

Tests should pin down that `Accept` gives the same state in `After` as `AppliedTo`, that undo restores both the annex and a non-default version, that a different setting changed after acceptance survives, and that a changed version or annex makes `CanUndo` false and returns the current state. One more should cover an annex without a default version. A control that triggers the undo would still have to be wired up in the view model and the view; existing callers keep working unchanged until then.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The offer to read a profile under its own country's national annex when the section is designed
 /// under another: what the sheet says about it, the action that rides on the message, the annex
-/// that action applies, and the key a dismissal is remembered by.
+/// that action applies, and the key a dismissal is remembered by. Taking it with
+/// <see cref="Accept"/> keeps what it replaced, so that it can be undone.
 /// </summary>
 public sealed record ProfileAnnexOffer
 {
@@ -22,7 +23,9 @@
     /// <summary>The offer for the highlighted profile, or <see langword="null"/> when there is none to make.</summary>
     /// <remarks>
     /// The subject is the section as it stands rather than the highlight, so it follows the profile
-    /// the results are based on and not the profile next hovered.
+    /// the results are based on and not the profile next hovered. Once an offer is taken its annex
+    /// governs the profile and there is no offer any more, so a caller that wants to undo it holds
+    /// on to the <see cref="AcceptedAnnexOffer"/>.
     /// </remarks>
     public static ProfileAnnexOffer? ForCurrentSection(GeometryState section, DesignCodeState designCode)
     {
@@ -49,7 +52,8 @@
 
         // The dismissal key pairs the profile's annex country with the governing annex, for
         // example "A|B". A dismissal therefore holds only for that pair, and changing just the
-        // annex version keeps it dismissed.
+        // annex version keeps it dismissed. Undoing an accepted offer brings the same pair back, so
+        // the key of the accepted offer still fits if the undo is to count as a dismissal.
         return new ProfileAnnexOffer
         {
             Message = SectionPickerCopy.ProducerCountryAnnexOffer(
@@ -70,4 +74,44 @@
         NationalAnnexCode = Annex.CountryCode,
         NationalAnnexVersionCode = Annex.DefaultVersion?.VersionCode,
     };
+
+    /// <summary>Takes the offer on the given design code and keeps what it replaces.</summary>
+    public AcceptedAnnexOffer Accept(DesignCodeState designCode) => new()
+    {
+        Offer = this,
+        Before = designCode,
+        After = AppliedTo(designCode),
+    };
 }
+
+/// <summary>
+/// An offer that has been taken: the design code before and after it, and the way back.
+/// </summary>
+public sealed record AcceptedAnnexOffer
+{
+    public required ProfileAnnexOffer Offer { get; init; }
+
+    public required DesignCodeState Before { get; init; }
+
+    public required DesignCodeState After { get; init; }
+
+    /// <summary>
+    /// Whether the annex and version the offer applied are both still in force. Once either has
+    /// been changed, going back would discard a later choice.
+    /// </summary>
+    public bool CanUndo(DesignCodeState current) =>
+        current.NationalAnnexCode == After.NationalAnnexCode
+        && current.NationalAnnexVersionCode == After.NationalAnnexVersionCode;
+
+    /// <summary>
+    /// The current design code with the replaced annex and version back in place, or unchanged when
+    /// the offer can no longer be undone. Everything else stays as it is now, not as it was before.
+    /// </summary>
+    public DesignCodeState Undo(DesignCodeState current) => CanUndo(current)
+        ? current with
+        {
+            NationalAnnexCode = Before.NationalAnnexCode,
+            NationalAnnexVersionCode = Before.NationalAnnexVersionCode,
+        }
+        : current;
+}
